The date-time helpers state two of their rules twice. The nullable Equal and NotEqual each spell out that both values must be present, yet the explanation sits in only one of them. The local-to-UTC and UTC-to-local conversions each override the incoming Kind by hand, and again only one says why. Someone changing one half of either pair can easily miss the other. Please have each rule and its explanation live in one place. This is a tidy-up only: signatures and results, including those for null input and for any Kind, must stay as they are.

Two pairs of methods here follow a shared rule without sharing any code. The nullable Equal returns a != null && b != null && a == b, and the nullable NotEqual returns the same thing with the last operator flipped. The two time conversions each build a new DateTime from the argument's Ticks with a forced Kind, store it in a local, and then convert it. In both pairs the explanation sits in the first method only, and it has to mention the second by name to cover it.

That arrangement is fragile because both rules look like mistakes to someone meeting them cold. A reader of NotEqual alone sees that NotEqual(null, x) is false and may well "fix" it, since the comment saying this is deliberate is in Equal. A reader of GetLocalTimeFromUTC sees a value rebuilt from its own ticks, with no reason given, and may drop the step as redundant. Either change would alter results quietly while the sibling method kept the old behaviour.

For the comparisons I want a small private BothPresent that holds the null rule and its explanation. Each nullable overload then asks BothPresent first and passes a.Value and b.Value to its non-nullable namesake. The short-circuit && matters: Value throws on an empty nullable, so it must only be read once both are known to be present. Overload resolution is safe too, because a.Value is a plain DateTime and the exact match wins, so the nullable overload does not call itself. Writing NotEqual as the negation of Equal would be shorter, but it is wrong here, as it would turn false into true whenever a side is null.

With both arguments null, the present lines stop at a != null and both methods return false; with the new lines BothPresent is false and both still return false. With a null and b set to 2000-01-01 00:00:00, both again return false before and after. With both set to 2000-01-01 00:00:00, Equal gives true and NotEqual gives false either way, since the lifted operators on two present values do the same comparison as the plain ones.

For the conversions I want a private WithKind that takes a value and a Kind and returns the same ticks under that Kind. GetUTCTimeFromLocalTime calls it with Local and then ToUniversalTime; GetLocalTimeFromUTC calls it with Utc and then ToLocalTime. DateTime.SpecifyKind would re-tag just as well and could be called directly in both methods, but then the reason for re-tagging would again need to be written twice or left out of one. I keep the constructor that runs today inside the helper, so nothing about the conversion itself is in question.

Take a machine two hours ahead of UTC and the value 2024-01-15 12:00:00 tagged Utc. GetUTCTimeFromLocalTime today re-tags it as Local and returns 10:00:00 in UTC; without the re-tagging it would come back as 12:00:00. Through WithKind the same ticks get the same Local tag, so the answer is still 10:00:00. In the other direction, 12:00:00 tagged Local goes into GetLocalTimeFromUTC and comes out as 14:00:00, both now and afterwards.

Both helpers stay private, because they are details of these four methods and not something the rest of the program should start to lean on. The public signatures do not move, so callers compile as before. Some of them stamp records with CurrentUTCTime, which probably runs through the local-to-UTC conversion, and that is one more reason to keep the arithmetic exactly as it is. The old comments move into the helpers' summaries, reworded so that they speak for both methods of each pair.

Tests should pin down the surprising cases more than the ordinary ones. For the comparisons that means null with null, null on each side in turn, two equal values and two different ones, checked against both methods. For the conversions, the same ticks tagged Local, Utc and Unspecified should all give one result in each direction. Those tests need a machine zone with a non-zero offset, because under a zero offset a missing re-tag would go unnoticed.

@@ -41,10 +41,7 @@
 
 		public static bool Equal(DateTime? a, DateTime? b)
 		{
-			// Both values must be present, so two nulls compare as not equal. NotEqual also
-			// returns false when either side is null, so for null input the two methods are not
-			// negations of each other.
-			return a != null && b != null && a == b;
+			return BothPresent(a, b) && Equal(a.Value, b.Value);
 		}
 
 		public static bool NotEqual(DateTime a, DateTime b)
@@ -54,7 +51,17 @@
 
 		public static bool NotEqual(DateTime? a, DateTime? b)
 		{
-			return a != null && b != null && a != b;
+			return BothPresent(a, b) && NotEqual(a.Value, b.Value);
+		}
+
+		/// <summary>
+		/// Null rule shared by the nullable Equal and NotEqual: each returns false unless both
+		/// values are present. Two nulls therefore compare as not equal, and for null input the
+		/// two methods are not negations of each other.
+		/// </summary>
+		private static bool BothPresent(DateTime? a, DateTime? b)
+		{
+			return a.HasValue && b.HasValue;
 		}
 
 		public static int Year(DateTime a)
@@ -129,12 +136,7 @@
         /// </returns>
         public static DateTime GetUTCTimeFromLocalTime(DateTime localTime)
         {
-            // Rebuilding with Kind Local makes ToUniversalTime shift the value even when the input
-            // was tagged Utc; a Utc-tagged value would otherwise come back unchanged.
-            // GetLocalTimeFromUTC re-tags in the same way.
-            DateTime newLocalTime = new DateTime(localTime.Ticks, DateTimeKind.Local);
-
-            return newLocalTime.ToUniversalTime();
+            return WithKind(localTime, DateTimeKind.Local).ToUniversalTime();
         }
 
         /// <summary>
@@ -148,9 +150,24 @@
         /// </returns>
         public static DateTime GetLocalTimeFromUTC(DateTime utcTime)
         {
-            DateTime newUtcTime = new DateTime(utcTime.Ticks, DateTimeKind.Utc);
+            return WithKind(utcTime, DateTimeKind.Utc).ToLocalTime();
+        }
 
-            return newUtcTime.ToLocalTime();
+        /// <summary>
+        /// Returns the same ticks tagged with the given Kind, whatever Kind the value carried.
+        /// ToUniversalTime leaves a Utc-tagged value unchanged and ToLocalTime leaves a
+        /// Local-tagged one unchanged, so both conversions re-tag their argument first to make
+        /// sure that it is shifted.
+        /// </summary>
+        /// <param name="value">
+        /// Value to re-tag; its own Kind is ignored.
+        /// </param>
+        /// <param name="kind">
+        /// Kind of the returned value.
+        /// </param>
+        private static DateTime WithKind(DateTime value, DateTimeKind kind)
+        {
+            return new DateTime(value.Ticks, kind);
         }
 
         /// <summary>
